In the suction step, switching the air on moves only the first chip into the pipe. The scene has fifteen chips, each with a trail, and the other fourteen stay where they are, so the step looks unfinished. Switching the air on should pull every chip into the pipe, one after another. Switching it off should stop any chips that have not started moving yet.

Three smaller problems should be fixed along the way. The trail setup assumes exactly fifteen trails. The two pipe handlers carry identical press-feedback code. The scene's opening description should mention the chips.

When the air is switched on, the `pipe_on` coroutine plays the button sound and scales "on" back to 1. It hides "hand19", plays "hit1" and disables the "on" tk2dButton. Then it starts "airsound" and the "air" particles. Five seconds later it issues one iTween.MoveTo, for "chips1" only, to local x 2.83, y -0.039 over one second. The scene holds chips named chips1 through chips15, and `trail1` is wired to trail1 through trail15, one trail per chip. So fourteen chips with glowing trails never move. The step is called suck, but it sucks in one chip and leaves the rest sitting there. That is the gap I want to close.

The simplest fix, fifteen copied MoveTo lines, would bake in the count and fire all chips at the same instant. A suction effect reads better when chips go one at a time. So I walk the names "chips" + i from 1 up to a configurable count. Each chip gets the same tween the first chip gets today, and the coroutine waits a short interval between chips. I make the count, the interval and the pipe position public fields with defaults: 15, 0.2 seconds, and 2.83 / -0.039. The existing scene then behaves sensibly without being re-edited, and a designer can tune the timing in the inspector. chips1 keeps exactly the target and easing it has today. The other chips probably share its parent, so the same local target lands them in the same pipe mouth. That still has to be confirmed in the scene.

There is an interaction with `pipeoff`. It stops "airsound" and the "air" particles and then runs its own celebration sequence. With a staggered loop, the suction can still be running when the air goes off, and chips would keep flying into a pipe that is no longer blowing. I considered StopCoroutine("pipe_on"). But these coroutines are most likely started by the tk2dButton through a message, not by StartCoroutine with a string in this class. Stopping by name is then not something I can rely on. A private boolean is simpler and works however the coroutine was started. `pipe_on` sets it to true just before starting the air, `pipeoff` sets it to false where it stops the air, and the chip loop checks it before each chip. A chip already in flight finishes its one-second tween; only chips that have not started stay put.

There is a behaviour difference here that I accept deliberately. Today, if `pipeoff` runs within those first five seconds, chips1 still moves when the wait ends. With the flag, no chip moves at all in that case. I think that is the correct outcome for a pipe that has been switched off.

Now the case where the count and the scene disagree. If a designer sets the count higher than the number of chips, GameObject.Find returns null. Passing null to iTween.MoveTo would throw and end the coroutine. Since the count is now a setting, a missing chip name should simply be skipped. This is not a blanket null guard: it follows directly from making the chip range configurable. When a name is skipped, the loop continues without waiting, so missing names add no delay.

Two examples. With the defaults and the air left on, the present code moves chips1 at 5.0 s and nothing else. The new code moves chips1 at 5.0 s, chips2 at 5.2 s, and so on until chips15 at about 7.8 s. Each chip arrives one second after it starts. If `pipeoff` runs at 6.0 s, chips1 through chips6 have already begun moving, since chips6 starts at 6.0 s, as long as the loop checks the flag before `pipeoff` clears it in that frame. Either way, the check at the next step sees false and chips7 onward stay where they are. An interval of 0 does no harm: WaitForSeconds(0) still yields a frame, so the loop cannot spin.

`Start` has a related weakness. It loops to a hard-coded 15, and a comment warns that `trail1` must hold at least fifteen entries or indexing throws. Its partner, the chip range, is becoming adjustable, so keeping the trails fixed at fifteen would be inconsistent. Looping to `trail1.Length` removes the crash risk for shorter arrays. With fifteen trails assigned it changes nothing. The warning comment becomes false and has to go. With twelve trails assigned, the present loop throws at index 12 and the rest of `Start` never runs: no counter3, no pulsing "on", no sound. The new loop sets all twelve and carries on.

While I am in the two pipe coroutines, their first five statements are identical: the button sound, scaling "on" back to 1, hiding "hand19", playing "hit1", and disabling the "on" button. Keeping that copy in two places invites the two buttons to drift apart. I move it into one private method that both coroutines call first. Order within the sequence is preserved. `pipeoff`'s leading blank line stays, and the air stop still comes right after the shared feedback, with the flag cleared just before it. The names `pipe_on`, `pipeoff`, `gotonext` and `hello` must stay exactly as they are, because buttons probably invoke them by name. The new method is private and called only from here.

`hello` and `gotonext` are untouched. LoadingScene lists "suck" among its scenes, and the hand-off through SceneNumber 7 stays exactly as it is. The trails keep the "bg" layer and order 6. The header comment at the top describes the scene's sequence. It should now say that `pipe_on` pulls the chips in one by one while the air runs; the rest of it stays accurate.

For testing in the editor, the cases to pin down are these. With the air left on, every chip from 1 to the count ends at the pipe mouth, and starts are spaced by the interval. With `pipeoff` triggered mid-suction, later chips stay still while chips already in flight finish. With `pipeoff` before the five seconds pass, no chip moves. A count larger than the scene's chips must produce no exception. A `trail1` array shorter than fifteen must no longer break `Start`.

@@ -1,7 +1,8 @@
 /*
  * Runs one scene's sequence of effects. Start puts the trails on the "bg" sorting layer, sets
  * GameManager's counter3, pulses "on" and plays a sound. pipe_on and pipeoff each disable the "on"
- * button, then start or stop the air effects and run timed follow-ups. gotonext plays an effect
+ * button, then start or stop the air effects and run timed follow-ups; while the air runs,
+ * pipe_on pulls the chips into the pipe one by one. gotonext plays an effect
  * and then loads LoadingScene with scene number 7. Every object is found by name at call time, so
  * those names must exist in the scene.
  */
@@ -11,11 +12,20 @@
 using UnityEngine.SceneManagement;
 public class suck : MonoBehaviour {
 	public TrailRenderer[] trail1 ;
+	// Chips named "chips1" up to "chips" + chipCount are pulled into the pipe in that order.
+	public int chipCount = 15;
+	// Seconds between one chip starting to move and the next one.
+	public float chipInterval = 0.2f;
+	// Local position of the pipe mouth the chips travel to.
+	public float pipeX = 2.83f;
+	public float pipeY = -0.039f;
+	// True while the air is blowing; chips only start moving while it is set.
+	private bool airOn = false;
 	
 	// Use this for initialization
 	void Start () {
-		// The count is fixed at 15, so trail1 must hold at least 15 entries or indexing throws.
-		for(int i = 0; i < 15; i++)
+		// Every entry of trail1 is set, however many the scene assigns.
+		for(int i = 0; i < trail1.Length; i++)
 		{
 			trail1[i].sortingLayerName = "bg";
 			trail1[i].sortingOrder = 6;
@@ -50,7 +60,9 @@
 	}
 	
 	
-	IEnumerator pipe_on(){
+	// Press feedback shared by pipe_on and pipeoff: sound, "on" settles back to full size,
+	// the hint hand hides, a hit effect plays and the button stops taking presses.
+	void pressButton(){
 		GameObject.Find ("btnsound").GetComponent<AudioSource> ().Play ();
 		iTween.ScaleTo(GameObject.Find("on"),iTween.Hash("x",1f,"y",1f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
 		
@@ -59,13 +71,29 @@
 		GameObject.Find ("hit1").GetComponent<ParticleSystem> ().Play ();
 		
 		GameObject.Find ("on").GetComponent<tk2dButton> ().enabled = false;
+	}
+	
+	IEnumerator pipe_on(){
+		pressButton ();
+		
+		airOn = true;
 		GameObject.Find ("airsound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("air").GetComponent<ParticleSystem> ().Play ();
 		yield return new WaitForSeconds (5f); //delay
 		
 		
-		// Runs five seconds after the air starts.
-		iTween.MoveTo (GameObject.Find ("chips1"), iTween.Hash ("x", 2.83f, "y",-0.039f, "time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+		// Starts five seconds after the air: each chip follows the previous one into the pipe,
+		// chipInterval seconds apart, until every chip has gone or the air is switched off.
+		for(int i = 1; i <= chipCount && airOn; i++)
+		{
+			GameObject chip = GameObject.Find ("chips" + i);
+			if(chip == null)
+			{
+				continue;
+			}
+			iTween.MoveTo (chip, iTween.Hash ("x", pipeX, "y", pipeY, "time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds (chipInterval);
+		}
 		
 		
 		
@@ -73,15 +101,10 @@
 	
 	IEnumerator pipeoff(){
 		
-		GameObject.Find ("btnsound").GetComponent<AudioSource> ().Play ();
-		iTween.ScaleTo(GameObject.Find("on"),iTween.Hash("x",1f,"y",1f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+		pressButton ();
 		
-		GameObject.Find("hand19").GetComponent<SpriteRenderer>().enabled = false;
-		
-		GameObject.Find ("hit1").GetComponent<ParticleSystem> ().Play ();
-		
-		GameObject.Find ("on").GetComponent<tk2dButton> ().enabled = false;
-		
+		// Chips that have not started moving stay where they are once the air is off.
+		airOn = false;
 		GameObject.Find ("airsound").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("air").GetComponent<ParticleSystem> ().Stop ();
 
